The four "use browser" flags in the configuration view model each carry their own copy of the same setter. Each copy compares, stores, clears the other three flags, raises its notification and then makes sure one flag stays selected. The reselect check repeats the same four-way logic again. Any fix to how exclusive selection works has to be made in five places and kept in step by hand. I want this exclusive-selection behaviour to live in one place. Notification order, the reselect rule and the constructor's handling of an out-of-range index must stay exactly as they are now.

Today each of UseBrowser0 to UseBrowser3 has its own backing field and a setter of about ten lines. The setter returns early when the value does not change. Otherwise it stores the value, and when the value is true it assigns false to the other three properties. It then raises PropertyChanged with its own name and calls EnsureOneBrowserSelected with its own index. The four setters differ only in the index, the field and which three siblings they clear. EnsureOneBrowserSelected tests all four properties for false and then assigns each one from a comparison with i. That is the same index-to-flag mapping spelled out a fifth time.

The weakness is that the rule "at most one flag true, and never none after a change" is written out four times, with small differences. Two setters carry explanatory comments and two do not. A change to the order of clearing, or to when the notification fires, has to be repeated identically in each copy. A slip in one copy would break exclusivity for that browser only, which is easy to miss.

I plan to keep the four flags in a bool array of length four instead of four separate fields. Next to it goes a static array holding the four property names, taken with nameof so that they track the public names. A single private method that takes an index and a value then does what every setter does now. It returns early when the slot already holds the value, stores it, and clears every other index through that same method when the value is true. After that it raises PropertyChanged with the name for that index and calls EnsureOneBrowserSelected with the index. Each public property shrinks to a getter that reads its slot and a setter that calls the shared method with its fixed index. The public names UseBrowser0 to UseBrowser3 stay, so bindings and the constructor need nothing new.

EnsureOneBrowserSelected becomes a scan that returns as soon as any slot is true. Otherwise a loop over the indices calls the shared method with j == i. That loop runs in the same order, 0 to 3, as the four assignments it replaces. It also goes through the same early-return path, so the indices that are already false produce no notification.

I considered keeping the four fields and handing the shared method a ref to the right one. Clearing the siblings would then need each sibling's field as well, which brings back a switch or a four-way branch. With an array the index is the only thing that varies, and the sibling loop is a plain for loop with j != i. I also considered a generic compare-and-notify helper for every property in the class. That would touch Browser1 to Browser3, RasterSize, CultureIndex and RestartRequired too. Those setters are short, independent and not where the duplicated logic lies, so I leave them alone.

Notification order is the detail that matters most, because bound radio buttons react to each event. Under the present lines, take UseBrowser2 true and set UseBrowser1 to true. The UseBrowser1 setter stores true, assigns UseBrowser0 = false (no change, no event), then UseBrowser2 = false. That raises UseBrowser2 and runs EnsureOneBrowserSelected(2), which sees slot 1 true and does nothing. UseBrowser3 = false is unchanged. Only then does UseBrowser1 raise its own event. The events arrive as UseBrowser2, then UseBrowser1. Under the new method, storing true in slot 1 and looping j over 0, 2, 3 gives exactly the same calls in the same order. The sibling clear comes before the own notification, so the sequence is again UseBrowser2, then UseBrowser1.

Now the reselect case, with only UseBrowser2 true and UseBrowser2 set to false. Today the setter stores false, skips clearing, raises UseBrowser2 and calls EnsureOneBrowserSelected(2). All four are false, so it assigns UseBrowser0 = false (no event) and UseBrowser1 = false (no event). It then sets UseBrowser2 = true, which raises UseBrowser2 again, and UseBrowser3 = false (no event). The observer sees UseBrowser2 change to false and then back to true. With the new lines the shared method stores false in slot 2, raises UseBrowser2 and calls EnsureOneBrowserSelected(2). The scan finds no true slot, so the loop calls the shared method for 0, 1, 2, 3 with j == 2. Only index 2 changes, and it raises UseBrowser2 again. The nested EnsureOneBrowserSelected(2) then finds slot 2 true and stops. The result matches.

Recursion depth does not grow. A true assignment clears its siblings with false, and a false assignment never clears anything. The nested EnsureOneBrowserSelected calls made by the cleared siblings return at once, because the slot that started the chain is already true. Only a false that empties every slot reaches the loop. The loop makes exactly one true assignment, and that assignment's own nested check stops immediately.

The constructor still assigns the four public properties from useBrowser == 0 to useBrowser == 3. For an index of 2 only slot 2 becomes true, and the other assignments are no-op falls from default false. For an index outside 0 to 3 every assignment is false against a default of false. Every call returns early, no event fires, EnsureOneBrowserSelected never runs, and all four flags stay false as the constructor comment says. The array is created in a field initializer, which runs before the constructor body, so the slots exist when those assignments happen.

The comments have to follow the logic. The remark in UseBrowser0 about clearing the others, and the worked example in UseBrowser1 about UseBrowser2 being cleared first, describe the shared behaviour. I fold them into the comment on the new method, so the explanation sits next to the code it explains. The summary on EnsureOneBrowserSelected stays accurate, and so do the file header and the constructor comments about setters returning early.

A test should record PropertyChanged names in order. It should pin down the sibling-first sequence for a switch from 2 to 1 and the false-then-true pair when the only selected flag is cleared. It should also check that constructing with 2 leaves exactly UseBrowser2 true and that constructing with 5 leaves all four false. A final assertion should confirm that after any sequence of assignments at most one getter returns true.

@@ -17,10 +17,9 @@
         private string _browser1;
         private string _browser2;
         private string _browser3;
-        private bool _useBrowser0;
-        private bool _useBrowser1;
-        private bool _useBrowser2;
-        private bool _useBrowser3;
+        private readonly bool[] _useBrowser = new bool[4];
+        private static readonly string[] _useBrowserNames =
+            { nameof(UseBrowser0), nameof(UseBrowser1), nameof(UseBrowser2), nameof(UseBrowser3) };
         private int _rasterSize;
         private int _cultureIndex;
         private bool _restartRequired;
@@ -79,17 +78,8 @@
 
         public bool UseBrowser0
         {
-            get => _useBrowser0;
-            set
-            {
-                if (_useBrowser0 == value) return;
-                _useBrowser0 = value;
-                // Clearing the other flags runs their setters. Their EnsureOneBrowserSelected calls do nothing
-                // because this flag is already true.
-                if (value) { UseBrowser1 = false; UseBrowser2 = false; UseBrowser3 = false; }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UseBrowser0)));
-                EnsureOneBrowserSelected(0);
-            }
+            get => _useBrowser[0];
+            set => SetUseBrowser(0, value);
         }
 
         /// <summary>
@@ -99,55 +89,49 @@
         /// </summary>
         private void EnsureOneBrowserSelected(int i)
         {
-            if (UseBrowser0 == false && UseBrowser1 == false && UseBrowser2 == false && UseBrowser3 == false)
+            foreach (bool selected in _useBrowser)
+                if (selected) return;
+            for (int j = 0; j < _useBrowser.Length; j++)
+                SetUseBrowser(j, j == i);
+        }
+
+        /// <summary>
+        /// Shared setter for the four flags. Returns early when the value does not change.
+        /// Example: with UseBrowser2 true, setting flag 1 to true clears flag 2 through this
+        /// method, which raises its notification before the one for flag 1. Its
+        /// EnsureOneBrowserSelected(2) call finds flag 1 already true and does nothing.
+        /// </summary>
+        private void SetUseBrowser(int i, bool value)
+        {
+            if (_useBrowser[i] == value) return;
+            _useBrowser[i] = value;
+            if (value)
             {
-                UseBrowser0 = i == 0;
-                UseBrowser1 = i == 1;
-                UseBrowser2 = i == 2;
-                UseBrowser3 = i == 3;
+                for (int j = 0; j < _useBrowser.Length; j++)
+                {
+                    if (j != i) SetUseBrowser(j, false);
+                }
             }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_useBrowserNames[i]));
+            EnsureOneBrowserSelected(i);
         }
 
         public bool UseBrowser1
         {
-            get => _useBrowser1;
-            set
-            {
-                if (_useBrowser1 == value) return;
-                _useBrowser1 = value;
-                // Example: with UseBrowser2 true, setting this flag to true clears UseBrowser2
-                // through its setter, which raises its notification before this one. Its
-                // EnsureOneBrowserSelected(2) call finds this flag already true and does nothing.
-                if (value) { UseBrowser0 = false; UseBrowser2 = false; UseBrowser3 = false; }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UseBrowser1)));
-                EnsureOneBrowserSelected(1);
-            }
+            get => _useBrowser[1];
+            set => SetUseBrowser(1, value);
         }
 
         public bool UseBrowser2
         {
-            get => _useBrowser2;
-            set
-            {
-                if (_useBrowser2 == value) return;
-                _useBrowser2 = value;
-                if (value) { UseBrowser0 = false; UseBrowser1 = false; UseBrowser3 = false; }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UseBrowser2)));
-                EnsureOneBrowserSelected(2);
-            }
+            get => _useBrowser[2];
+            set => SetUseBrowser(2, value);
         }
 
         public bool UseBrowser3
         {
-            get => _useBrowser3;
-            set
-            {
-                if (_useBrowser3 == value) return;
-                _useBrowser3 = value;
-                if (value) { UseBrowser0 = false; UseBrowser1 = false; UseBrowser2 = false; }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UseBrowser3)));
-                EnsureOneBrowserSelected(3);
-            }
+            get => _useBrowser[3];
+            set => SetUseBrowser(3, value);
         }
 
         /// <summary>
